Moving a timeline thumb, by dragging or by repositioning it, throws away the length of the animation's time range: EndTime always lands one thumb width of time after StartTime. A move should shift the range and keep its length, so an animation's duration survives. A range that ends before it starts should still get the thumb-width length.

Both MoveMe and MoveThumb work out the new StartTime correctly and then derive EndTime from ThumbFixedWidth converted to time. In MoveMe the variable is even called spanOld, yet it is built by adding the thumb width to StartTime and subtracting StartTime again, so the current EndTime never enters into it. The ruler gives each thumb the item's own StartTime and EndTime, so the real length is there to lose, and the first move overwrites it with a value that depends only on the zoom scale.

Take UnitSize 5 at Milliseconds, where the thumb width is worth 400 ms, with StartTime at origin + 600 ms, EndTime at origin + 2600 ms and Left 30. MoveMe(10) gives offset 40, so StartTime becomes origin + 800 ms. Today EndTime becomes origin + 1200 ms and a 2000 ms range shrinks to 400 ms; with the length kept it becomes origin + 2800 ms. MoveThumb(0) on the same starting range gives an EndTime of origin + 400 ms today and origin + 2000 ms afterwards.

The cure is to measure EndTime minus StartTime before StartTime is assigned, then add that to the new StartTime. The order matters, because measuring afterwards would mix the old end with the new start. Shifting EndTime by deltaX converted to time is the other option, but MoveMe clamps the offset at 0, so the end would keep travelling when the start cannot. I leave ThumbFixedWidth alone, since only its use as a duration in these two methods is wrong.

An EndTime earlier than StartTime, for instance one that was never assigned, has no length worth keeping, so there I fall back to the thumb width, which is what such a range gets now. A zero-length range stays at zero instead of growing. The example comment in MoveMe and the remark in MoveThumb both describe the old EndTime and have to change too. Tests should pin the length across both methods, a drag clamped at the origin, and the reversed range. Any code that reads EndTime after a move will notice the difference, and it still has to be checked that none relies on the thumb-width value.

@@ -442,7 +442,7 @@
         internal void MoveMe(double deltaX)
         {
             // Example with UnitSize 5 at Milliseconds: Left 30 and deltaX 10 give offset 40, which
-            // is 800 ms. StartTime then becomes origin + 800 ms and EndTime origin + 1200 ms.
+            // is 800 ms. StartTime then becomes origin + 800 ms and EndTime keeps its distance.
             double offset = Canvas.GetLeft(this);
             offset += deltaX;
             // The clamp keeps the thumb from moving left of the timeline origin.
@@ -458,11 +458,13 @@
             TimeSpan span = ConvertDistanceToTime(offset);
             DateTime baseTimeNoTime = TimeLineStartTime;
             DateTime end = StartTime;
-            // spanOld is the duration of ThumbFixedWidth at the current scale, not EndTime minus
-            // StartTime. The new EndTime therefore always sits one thumb width of time after
-            // StartTime.
-            var util = StartTime.AddMilliseconds(ConvertDistanceToTime(ThumbFixedWidth).TotalMilliseconds);
-            TimeSpan spanOld = util.Subtract(end);
+            // spanOld is measured before StartTime changes, so the range keeps its length. A range
+            // that ends before it starts gets one thumb width of time instead.
+            TimeSpan spanOld = EndTime.Subtract(end);
+            if (spanOld < TimeSpan.Zero)
+            {
+                spanOld = ConvertDistanceToTime(ThumbFixedWidth);
+            }
 
             //StartTimeを動かす
             StartTime = baseTimeNoTime.Add(span);
@@ -481,11 +483,16 @@
             //แปลง offset (pixel) เป็นเวลา
             TimeSpan span = ConvertDistanceToTime(position);
             // Unlike MoveMe, position here is absolute and not clamped, and Left changes only
-            // through the StartTime change callback. EndTime again lands one thumb width of time
-            // after StartTime.
+            // through the StartTime change callback. The length of the range is kept in the same
+            // way as in MoveMe.
             DateTime baseTime = TimeLineStartTime;
+            TimeSpan spanOld = EndTime.Subtract(StartTime);
+            if (spanOld < TimeSpan.Zero)
+            {
+                spanOld = ConvertDistanceToTime(ThumbFixedWidth);
+            }
             StartTime = baseTime.AddMilliseconds(span.TotalMilliseconds);
-            EndTime = baseTime.AddMilliseconds(span.TotalMilliseconds + ConvertDistanceToTime(ThumbFixedWidth).TotalMilliseconds);
+            EndTime = StartTime.Add(spanOld);
         }
         #endregion
 
